Calling CycleColor more than once on a logo element misbehaves. The second call ignores cycleDelay and starts on the very next frame. It also starts a second endless color loop on top of the first, so two loops fight over the same color and the flicker gets worse with every call. When the element is destroyed, its endless loop is never stopped and keeps trying to write colors into a mesh that no longer exists. The copied mesh is also never freed. Repeated calls should restart cleanly after the full delay, and destroying the element should release everything it started.

The component works like this. CycleColor only sets timerStarted. Update adds Time.deltaTime to counter and, once counter exceeds cycleDelay, clears timerStarted and calls StartCycle. StartCycle fetches the mesh, sizes a Color32 array and builds a Sequence with AutoKill(false) and Loops(-1, LoopType.Restart). The sequence holds six paused HOTween.To tweens on currentColor, and its OnUpdate callback is UpdateMesh, which copies currentColor into every vertex color.

The first problem is that nothing ever sets counter back to zero. After the first cycle starts, counter stays at whatever it reached, slightly above cycleDelay. Suppose cycleDelay is 2 and CycleColor is called at time 0. The loop starts on the first frame where counter passes 2, so counter is about 2.01. If CycleColor is called again at time 5, timerStarted becomes true. On the next frame counter grows to about 2.03, which is already greater than 2, so StartCycle runs at once instead of two seconds later. The delay only ever applies to the first call. MenuManager sets cycleDelay per element, which suggests staggered timing, so losing the delay on later calls defeats that purpose. Resetting counter to 0 inside CycleColor fixes it. In the same example, the second call then starts the loop at about time 7. A call that arrives while a delay is still pending also restarts that delay from zero, which is the natural reading of "starts cycleDelay seconds after CycleColor is called".

The second problem is in StartCycle itself. It assigns a fresh Sequence to spectralSequence without touching the old one. Because the old one is infinite and not auto-killed, it keeps running. Two sequences then tween the same currentColor field, each with its own phase, and both call UpdateMesh. The visible color becomes whichever tween wrote last, so it jumps around. Each further call adds another loop. The fix is to kill the existing sequence before building a new one. I considered restarting the old sequence instead of rebuilding it. However, cycleSpeed is a public field and is probably changed between calls in some setups. The tween durations are fixed when the tweens are created, so rebuilding is the only way to honour a new speed. Killing and rebuilding also keeps StartCycle as the single place where the loop is defined.

Killing a sequence in HOTween probably also kills the tweens appended to it. Even if it did not, those tweens are paused and owned by the sequence, so they would not drive currentColor on their own. I null the field after killing so that a later check can tell whether a loop is alive.

Rebuilding mid-loop brings a third issue. With LoopType.Restart, each pass jumps back to the values the sequence started from. The first tween starts from whatever currentColor holds when the loop is built. The loop always ends on white. If the old loop was killed halfway through, for example on green, the new loop would begin from green and snap from white back to green at every restart, forever. The same happens if currentColor is set to something other than white before the first call. Setting currentColor to Color.white just before building the tweens makes every pass seamless. Calling UpdateMesh right away shows that starting state at once instead of leaving the killed loop's last color on screen until the first sequence update. UpdateMesh needs colors and mesh, so this call must come after the array is allocated. One consequence is that a color assigned to currentColor from outside before the loop starts is now overwritten with white. The loop would have driven it back to white within one pass anyway, and only with a visible jump, so I accept this.

The fourth problem is destruction. Nothing ever stops an infinite sequence with AutoKill(false). HOTween will probably keep updating it after the GameObject is gone, and its OnUpdate will call UpdateMesh, which assigns colors32 on a destroyed mesh and throws every frame. An OnDestroy that kills the sequence closes this. Since StartCycle now needs the same "kill if present, then null" step, I put it in one small private helper that both places call.

In OnDestroy I also destroy the mesh. Reading MeshFilter.mesh makes Unity create a per-object instance, and Unity does not free that instance when the object goes away. Logo elements are probably created and torn down with menus, so these copies would pile up. The mesh field is only set once StartCycle has run, so it stays null if the element never cycled. A null check therefore avoids destroying anything the component did not instance. I leave the mesh lookup in StartCycle as it is, because MeshFilter.mesh returns the same instance on later reads, so a rebuild does not make a second copy.

Nothing that callers use changes shape. cycleDelay, cycleSpeed, autoPlay, currentColor and CycleColor keep their names and meanings. The scene setup that sets cycleSpeed to 3 still gets six half-second steps in a three-second loop, and the per-element delay assignment still controls when the loop begins. The comment in Update about building the sequence only once per CycleColor call remains true. The header comment does need to describe the new behaviour: restarting on repeated calls, always beginning from white, and cleanup on destroy.

A test should pin down several things. Calling CycleColor twice with a cycleDelay of 2, five seconds apart, must not start the second loop before about seven seconds. After the second start, only one sequence may be driving currentColor. A loop rebuilt while the previous one showed green must begin from white. Destroying the object after the loop has started must not produce any further UpdateMesh calls. A further case is destroying an element that was never cycled, which must not throw and must not touch the shared mesh.

@@ -1,9 +1,12 @@
 /*
  * Cycles the whole mesh through red, yellow, green, blue, violet and white in an endless
  * restarting loop. The loop starts cycleDelay seconds after CycleColor is called, or after Start
- * when autoPlay is set, with Update counting that delay. The sequence tweens the public
- * currentColor field, and each update of the sequence copies that color into every vertex color of
- * the mesh.
+ * when autoPlay is set, with Update counting that delay. Calling CycleColor again restarts the
+ * delay from zero and, once it has passed, replaces any running loop instead of stacking a second
+ * one on top of it. Every loop begins from white, the color it ends on, so the restart is seamless.
+ * The sequence tweens the public currentColor field, and each update of the sequence copies that
+ * color into every vertex color of the mesh. The sequence and the instanced mesh are released when
+ * the object is destroyed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -46,15 +49,40 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		// The sequence loops forever and is not auto-killed, so it would otherwise keep calling
+		// UpdateMesh on a mesh that no longer exists.
+		KillSequence();
+		
+		// Reading MeshFilter.mesh creates an instance that Unity does not free on its own.
+		if(mesh != null)
+		{
+			Destroy(mesh);
+		}
+	}
+	
 	public void CycleColor()
 	{
+		// Restart the delay on every call; otherwise a second call reuses the counter left over
+		// from the first one and starts the loop on the very next frame.
+		counter = 0;
 		timerStarted = true;
 	}
 	
 	private void StartCycle()
 	{
+		// Replace a loop started by an earlier CycleColor call instead of running two sequences
+		// that fight over currentColor.
+		KillSequence();
+		
 		mesh = GetComponent<MeshFilter>().mesh;
 		colors = new Color32[mesh.vertices.Length];
+		
+		// The loop ends on white and restarts from the color it began with, so begin from white to
+		// keep the seam invisible, even when the previous loop was stopped part way through.
+		currentColor = Color.white;
+		UpdateMesh();
 
 		spectralSequence = new Sequence(new SequenceParms()
                     .AutoKill(false)
@@ -90,4 +118,13 @@
 		mesh.colors32 = colors;
 	}
 	
+	private void KillSequence()
+	{
+		if(spectralSequence != null)
+		{
+			spectralSequence.Kill();
+			spectralSequence = null;
+		}
+	}
+	
 }
